Friend data is written to the local database without first checking that the cached copy accepts the change. Adding a friend, interaction record or message whose id already exists still queues an insert. Updating an unknown flag or interaction, or deleting an unknown friend, still queues a statement too. The cache refuses and logs the problem, so table and cache can drift apart. A refused change should reach neither side: log it exactly as today and send nothing to the database. Accepted changes, return values and log texts must stay as they are.

The friend methods all follow one order: they build a statement in sqlStr, pass it to AddSqlStrQueue, and only then ask the matching dictionary whether the id is there. When the answer is wrong for the operation, they call ErrorDebug and leave the dictionary alone. By that time the statement is already in the queue, so the database receives a change that the cache has just rejected.

How much harm that does depends on the statement. An update or delete for an id that exists nowhere most likely matches no rows and is merely wasted. An insert is worse. If the table has a unique key, the queued insert probably fails when it runs; if it has none, a second row appears. I have not checked the table definitions, but neither outcome is wanted, and the logged error suggests to a reader that the operation was dropped when half of it was not.

The clearest route into this is ordinary use, not a programming mistake. Friend_Delete removes the row from myFriend and the entry from dic_myFriend, and does nothing about the interaction record. Friend_Insert always calls FriendInteractionAdd afterwards. So deleting a friend and adding the same person again finds the old interaction entry still in dic_myFriendInteraction, and today a second insert for it goes out anyway.

Take id "1001", head image "head3" and nickname "abc", already a friend with an interaction record, and call Friend_Insert again. Today two statements are queued: an insert into myFriend with those three values, and an insert into myFriendInteraction with '1001' and four zeros. Both dictionaries refuse, and two errors are logged. With the new order the same two errors are logged and nothing is queued. If "1001" is entirely new, both inserts are queued as before and both dictionaries gain an entry.

The flag update shows the other shape. FriendFlagUpdate("noSuchFlag", 3) currently queues an update setting myValue to 3 where the id is 'noSuchFlag', then logs that the key does not exist. Afterwards it logs the same text and returns before sqlStr is touched. For a key that is present, say "giveLikeNum" with 3, the statement is the same one as now and the cached value still becomes 3.

The cure is to let the dictionary decide first and to build the statement only once the change is accepted. I keep the queue call ahead of the cache assignment inside the accepted path, because that is the present relative order and I have no reason to disturb it. The statements themselves, including which values go through EscapeSqlText, are untouched, so what reaches the database for a valid call is character for character what it was.

One alternative is to make the SQL tolerant, with something like an insert that ignores conflicts. That would hide the duplicate insert only if a unique key exists, and it would do nothing for the updates and deletes. It also leaves two places deciding whether a change is valid. Another option is a common helper taking the statement and a flag, but each method has its own dictionary, key and log text, so the helper would save little and make the flow harder to follow.

For FriendFlagUpdate, FriendInteractionUpdate, Friend_Delete and AddAllMessage I put the refusal at the top and return from it, which leaves the accepted path flat. The two adding methods cannot simply return early. FriendInteractionAdd calls FriendInteractionGet at the end whether or not the entry was new, and Friend_Insert calls FriendInteractionAdd in both cases. Returning early would silently drop those steps, so there the if and else stay and only the statement moves inside the accepting branch.

Keeping the follow-up call in Friend_Insert has a practical benefit as well. If a friend is cached but somehow lacks an interaction record, inserting that friend again still creates the missing record, as it does now. I would rather not lose that repair while tightening the other half.

I considered having Friend_Delete remove the interaction record too, which would avoid the refusal on a later re-add. That is a different decision: it would reset the counters of anyone removed and added back, and the weekly reset suggests those counters may serve as limits. Today the cached counters survive such a round trip, and they continue to. I note it in the comment at Friend_Insert, since the phrase about a row with zero counters being added holds only when there is none.

AddAllMessage needs some thought because it returns an id. The id comes from GetID, so a clash with dic_myFriendMessage should be rare, but the branch exists. Today a clash queues the insert, logs, skips the cache and returns the id. The new version logs, skips both and still returns the same id, so a caller gets the value it gets now. The log text there says the key does not exist although the clash means that it does; I leave the wording alone, as log texts are meant to stay.

In FriendInteractionUpdate I fetch the entry once into a local and assign its four fields there instead of indexing the dictionary four times. The present code already assigns members through the indexer, which only compiles for a reference type, so the local refers to the cached object itself. The mapping remains a little odd, with pickHeart stored in giveHeart and heart stored in heart, and I carry it over exactly.

One assumption deserves checking: that the dictionaries are filled from the same tables before any of these methods run. If some row were in the table but not in the cache, the old update would have reached it and the new one will not. The existing code already treats a missing key as an error, so I think the assumption is sound, but the loading code is worth a look. A refused call also leaves sqlStr holding its earlier text, which is harmless as long as every method assigns it before queueing, as the ones here do.

A test should observe the queue and the dictionaries together. For each of the six methods, an accepted call should queue the same statement as before and change the cache, while a refused call should queue nothing, log once and leave the cache as it was. Beyond that I would pin the delete and re-add sequence: one delete and one insert for myFriend, no interaction insert, and the old counters still in place. Finally, MyData.myFriendInteraction should be rebuilt even when FriendInteractionAdd refuses, and a clashing AddAllMessage should still return the id from GetID.

@@ -624,19 +624,17 @@
     /// </summary>
     public void FriendFlagUpdate(string name, int value)
     {
+        // The cache decides first: an unknown flag is only logged, and no statement is queued.
+        if (!MyData.sqliteDIC.dic_myFriendFlag.ContainsKey(name))
+        {
+            ErrorDebug("SqliteMethodImplementation.FriendFlagUpdate() Error(MyData.sqliteDIC.dic_myFriendFlag key不存在) id = " + name);
+            return;
+        }
         // The name is passed through EscapeSqlText before being quoted, while the int value is
-        // concatenated directly. The statement is queued before the cache check, so it is queued
-        // even when the key is unknown.
+        // concatenated directly.
         sqlStr = "update myFriendFlag set myValue = " + value + " where id='" + EscapeSqlText(name) + "'";
         AddSqlStrQueue(sqlStr);
-        if (MyData.sqliteDIC.dic_myFriendFlag.ContainsKey(name))
-        {
-            MyData.sqliteDIC.dic_myFriendFlag[name] = value;
-        }
-        else
-        {
-            ErrorDebug("SqliteMethodImplementation.FriendFlagUpdate() Error(MyData.sqliteDIC.dic_myFriendFlag key不存在) id = " + name);
-        }
+        MyData.sqliteDIC.dic_myFriendFlag[name] = value;
     }
 
     /// <summary>
@@ -684,21 +682,21 @@
     /// </summary>
     public void FriendInteractionUpdate(string playerID, int pickTrash, int pickHeart, int like, int heart)
     {
-        // Only the playerID is escaped; the four counters are ints concatenated in place. The SQL
-        // is queued first, and the cache is updated only if the friend is known.
+        // A friend without a cached interaction entry is only logged; the table is left alone too.
+        if (!MyData.sqliteDIC.dic_myFriendInteraction.ContainsKey(playerID))
+        {
+            ErrorDebug("SqliteMethodImplementation.FriendInteractionUpdate() Error(MyData.sqliteDIC.dic_myFriendInteraction key不存在) playerID = " + playerID);
+            return;
+        }
+        // Only the playerID is escaped; the four counters are ints concatenated in place.
         sqlStr = "update myFriendInteraction set pickTrash=" + pickTrash + ",pickHeart=" + pickHeart + ",like=" + like + " ,giveHeart=" + heart + " where playerID = '" + EscapeSqlText(playerID) + "'";
         AddSqlStrQueue(sqlStr);
-        if (MyData.sqliteDIC.dic_myFriendInteraction.ContainsKey(playerID))
-        {
-            MyData.sqliteDIC.dic_myFriendInteraction[playerID].pickTrash = pickTrash;
-            MyData.sqliteDIC.dic_myFriendInteraction[playerID].giveHeart = pickHeart;
-            MyData.sqliteDIC.dic_myFriendInteraction[playerID].like = like;
-            MyData.sqliteDIC.dic_myFriendInteraction[playerID].heart = heart;
-        }
-        else
-        {
-            ErrorDebug("SqliteMethodImplementation.FriendInteractionUpdate() Error(MyData.sqliteDIC.dic_myFriendInteraction key不存在) playerID = " + playerID);
-        }
+        // item is the cached entry itself, so these assignments change the cache.
+        MyFriendInteraction item = MyData.sqliteDIC.dic_myFriendInteraction[playerID];
+        item.pickTrash = pickTrash;
+        item.giveHeart = pickHeart;
+        item.like = like;
+        item.heart = heart;
     }
 
     /// <summary>
@@ -733,13 +731,13 @@
     /// <param name="like">初始化为0</param>
     public void FriendInteractionAdd(string playerID, int pickTrash = 0, int pickHeart = 0, int like = 0)
     {
-        // The insert names all five columns; the fifth counter is always created as 0.
-        sqlStr = "insert into myFriendInteraction (playerID,pickTrash,pickHeart,like,giveHeart) values('" + EscapeSqlText(playerID) + "'," + pickTrash + "," + pickHeart + "," + like + ",0)";
-        // The insert is queued before the duplicate check, so a repeated playerID still produces a
-        // statement while the cache keeps the old entry and logs the clash.
-        AddSqlStrQueue(sqlStr);
+        // The insert is queued only for a new playerID; a repeated one is logged, and both the
+        // table row and the cached entry keep their old counters.
         if (!MyData.sqliteDIC.dic_myFriendInteraction.ContainsKey(playerID))
         {
+            // The insert names all five columns; the fifth counter is always created as 0.
+            sqlStr = "insert into myFriendInteraction (playerID,pickTrash,pickHeart,like,giveHeart) values('" + EscapeSqlText(playerID) + "'," + pickTrash + "," + pickHeart + "," + like + ",0)";
+            AddSqlStrQueue(sqlStr);
             MyFriendInteraction item = new MyFriendInteraction(playerID, pickTrash, pickHeart, like, 0);
             MyData.sqliteDIC.dic_myFriendInteraction.Add(playerID, item);
         }
@@ -747,8 +745,8 @@
         {
             ErrorDebug("SqliteMethodImplementation.FriendInteractionAdd() Error(MyData.sqliteDIC.dic_myFriendInteraction key存在) playerID = " + playerID);
         }
-        // Rebuilds MyData.myFriendInteraction so the new friend appears there without a separate
-        // call.
+        // Runs in both cases: rebuilds MyData.myFriendInteraction so the friend appears there
+        // without a separate call.
         FriendInteractionGet();
     }
 
@@ -757,12 +755,13 @@
     /// </summary>
     public void Friend_Insert(string id, string playerHeadImg, string playerNickname)
     {
-        // Inserts by position into myFriend, so the three values must follow the table's column
-        // order. All three strings are escaped.
-        sqlStr = "insert into myFriend values ('" + EscapeSqlText(id) + "','" + EscapeSqlText(playerHeadImg) + "','" + EscapeSqlText(playerNickname) + "')";
-        AddSqlStrQueue(sqlStr);
+        // Only a new id is inserted; an id that is already a friend is logged and not queued.
         if (!MyData.sqliteDIC.dic_myFriend.ContainsKey(id))
         {
+            // Inserts by position into myFriend, so the three values must follow the table's
+            // column order. All three strings are escaped.
+            sqlStr = "insert into myFriend values ('" + EscapeSqlText(id) + "','" + EscapeSqlText(playerHeadImg) + "','" + EscapeSqlText(playerNickname) + "')";
+            AddSqlStrQueue(sqlStr);
             MyFriend item = new MyFriend(id, playerHeadImg, playerNickname);
             MyData.sqliteDIC.dic_myFriend.Add(id, item);
         }
@@ -770,8 +769,9 @@
         {
             ErrorDebug("SqliteMethodImplementation.Friend_Insert() Error(MyData.sqliteDIC.dic_myFriend key存在) playerID = " + id);
         }
-        // After the friend itself, an interaction row with zero counters is added, which also
-        // refreshes MyData.myFriendInteraction.
+        // After the friend itself, an interaction row with zero counters is added if there is none.
+        // Friend_Delete leaves that row behind, so a friend who is added again keeps the old
+        // counters. The call also refreshes MyData.myFriendInteraction.
         FriendInteractionAdd(id, 0, 0, 0);
     }
 
@@ -780,18 +780,15 @@
     /// </summary>
     public void Friend_Delete(string playerID)
     {
-        // The delete is queued before the cache check; an id missing from the cache is logged, but
-        // the statement stays queued.
+        // An id missing from the cache is only logged, and no delete is queued for it.
+        if (!MyData.sqliteDIC.dic_myFriend.ContainsKey(playerID))
+        {
+            ErrorDebug("SqliteMethodImplementation.Friend_Delete() Error(MyData.sqliteDIC.dic_myFriend key不存在) playerID = " + playerID);
+            return;
+        }
         sqlStr = "delete from myFriend where playerID = '" + EscapeSqlText(playerID) + "'";
         AddSqlStrQueue(sqlStr);
-        if (MyData.sqliteDIC.dic_myFriend.ContainsKey(playerID))
-        {
-            MyData.sqliteDIC.dic_myFriend.Remove(playerID);
-        }
-        else
-        {
-            ErrorDebug("SqliteMethodImplementation.Friend_Delete() Error(MyData.sqliteDIC.dic_myFriend key不存在) playerID = " + playerID);
-        }
+        MyData.sqliteDIC.dic_myFriend.Remove(playerID);
     }
 
     /// <summary>
@@ -892,22 +889,21 @@
         // the SQL row, the cache key and the return value. A copy of the message is cached, not
         // the argument itself.
         int messageID = GetID("myFriendMessage");
+        // If the id is already taken, the message is stored neither in the table nor in the cache;
+        // the clash is logged and the id is still returned.
+        if (MyData.sqliteDIC.dic_myFriendMessage.ContainsKey(messageID))
+        {
+            ErrorDebug("SqliteMethodImplementation.AddAllMessage() Error(MyData.sqliteDIC.dic_myFriendMessage key不存在) messageID = " + messageID);
+            return messageID;
+        }
         sqlStr = "insert into myFriendMessage values (" + messageID + ",'" + EscapeSqlText(message.playerID) + "'," + message.time + ",'" + EscapeSqlText(message.content) + "')";
         AddSqlStrQueue(sqlStr);
-        if (!MyData.sqliteDIC.dic_myFriendMessage.ContainsKey(messageID))
-        {
-
-            MyFriendMessage item = new MyFriendMessage();
-            item.messageID = messageID;
-            item.playerID = message.playerID;
-            item.time = message.time;
-            item.content = message.content;
-            MyData.sqliteDIC.dic_myFriendMessage.Add(messageID, item);
-        }
-        else
-        {
-            ErrorDebug("SqliteMethodImplementation.AddAllMessage() Error(MyData.sqliteDIC.dic_myFriendMessage key不存在) messageID = " + messageID);
-        }
+        MyFriendMessage item = new MyFriendMessage();
+        item.messageID = messageID;
+        item.playerID = message.playerID;
+        item.time = message.time;
+        item.content = message.content;
+        MyData.sqliteDIC.dic_myFriendMessage.Add(messageID, item);
         return messageID;
     }
 
